A booster at work can only run on or be taken off its target altogether. Taking it off forgets the turn it started on, so a booster that should merely fall silent for a while looks finished, and later looks newly begun. We want to be able to put a booster on hold, for a number of turns or until told otherwise. While on hold it has no effect on its target and loses none of its time, yet still counts as active with its original starting turn. Boosters that are never held must behave exactly as today.

A booster has two states today. Activation writes the given turn into TurnWhenStarted, adds the booster as a child of its Context and refreshes that Context. Deactivation removes the child, refreshes again and sets TurnWhenStarted back to -1. Being attached to the target and being active are therefore one and the same thing, and nothing can express a booster that has been set off, still has time to run, but is not acting at the moment.

It is tempting to say that a hold already exists, since a caller can deactivate and activate again later. The time even survives that: deactivation does not write RemainingTime, and EndTurn returns false for a booster that is not active before it reaches the line that subtracts 1. What is lost is the identity of the run. The start turn is gone, the booster stops being active in the meantime, and somebody outside has to remember to bring it back.

That matters to the rest of the program. The planification department builds its list of active boosters by filtering on IsActive, so a booster paused through deactivation drops out of that list. The AI booster code looks at the active booster's Duration and RemainingTime when deciding whether to set one off, so it could well conclude that none is running and spend resources on a duplicate, though I would have to check that path in detail.

So I make the hold a state inside being active. IsSuspended says that the booster is on hold, SuspendedTurns says how long the hold still lasts, and IsWorking is the combination callers really want when they ask whether effects reach the target: active and not suspended. IsActive itself keeps its present meaning, and I give it a comment stating that a booster on hold counts, because that is now a question a reader will ask.

The alternative is to keep the booster attached and neutralise its effects, for example by a property that scales them to zero. That would need every descriptor to respect such a property, and descriptors are data this class does not own. Attaching and detaching is the mechanism the class already relies on to make effects appear and vanish, so using the same one for a hold gives the same guarantee with no new assumption about how effects are calculated.

Four places now need to attach or detach: activation, deactivation, the start of a hold and its end. I put each pair of calls, child plus refresh, in a small private method, JoinTarget and LeaveTarget. The order stays as it is now, child first and refresh with false afterwards, so a booster that is never held sends its target the same calls in the same sequence. In the two new methods the state is set before the target is touched, as activation already does with TurnWhenStarted.

Suspend takes a number of turns. Zero or less means until resumed, which follows the convention EndTurn already applies when it leaves a booster whose Duration is zero or less without a countdown. It returns whether the booster is on hold afterwards, because a refusal is a legitimate answer: a booster that is not active has nothing to pause, and one that has already ended should be cleaned up, not kept alive by a hold. Resume does nothing for a booster that is not on hold.

EndTurn needs the most care. Its single guard treats inactive boosters and boosters without duration alike, returning false for both. A booster without duration can be held too, and if the guard stayed in front, a hold of 2 turns on it would never run out. I therefore split the guard: inactive first, then the hold, then the lack of duration. For a booster not on hold the result is the same false in the same two cases.

Take a booster of Duration 5 activated on turn 10, with two turns ended, so RemainingTime is 3. To silence it for two turns under the present lines, a caller deactivates it and TurnWhenStarted becomes -1; activating it on turn 14 makes TurnWhenStarted 14, as though it were new. With the new lines Suspend(2) leaves TurnWhenStarted at 10 and RemainingTime at 3. The first EndTurn takes SuspendedTurns from 2 to 1, the second takes it to 0 and rejoins the target, both return false, and the third brings RemainingTime to 2.

A second hold can arrive while the first is running, say from two different events. Replacing the first would let a short hold cut a longer one, and adding them up would surprise whoever asked for a fixed span. I let the longer one stand: with 3 turns left, Suspend(1) keeps 3 and Suspend(5) gives 5. If either hold is open-ended the result is 0, meaning until resumed. The target is not touched again in this case, since the booster has already left it.

Deactivation must cope with a booster on hold. It has already been removed from its Context, and removing it twice is at best useless and at worst an error in the wrapper, so the detaching happens only when IsWorking is true. Both hold values are then cleared before TurnWhenStarted goes back to -1. Without that, a later activation would attach the booster while it still claimed to be suspended, and its first turns would be swallowed by a stale hold.

One assumption deserves a check: RemainingTime has to keep its value while the booster has no parent. It is written as a base value on the booster itself, so it probably does not depend on the Context, and today's deactivation already relies on nothing different. Saving is the other open point. If boosters are written out field by field, the hold has to be stored there too; calling Suspend with the saved SuspendedTurns right after activation restores it exactly, including the open-ended case, where the value is 0.

For existing callers nothing moves until somebody calls Suspend. IsSuspended starts false and SuspendedTurns starts at 0, so EndTurn passes its new branch by and deactivation always finds IsWorking true for an active booster. The department's turn loop, which acts when EndTurn returns true, gets false throughout a hold and so will not clear a paused booster away. No signature changes, and the new members sit beside the old ones.

Tests should pin the example above turn by turn, checking the start turn, the remaining time and whether the booster is a child of its target at each step. Further cases are a timed hold on a booster without duration, an open-ended hold that survives several EndTurn calls until Resume, overlapping holds in both orders, and a refusal for an inactive or ended booster. A last one deactivates during a hold, activates again, and checks that the booster is working with no hold left over.

@@ -7,7 +7,8 @@
 /// A booster at work: made from its definition for the empire that set it off, on its target (the
 /// empire, a city, a hero...), named after its definition, for a number of turns (its remaining
 /// time is a simulation property, counted down each turn; a booster of no duration lasts until it
-/// is removed).
+/// is removed). A booster at work can be put on hold: it then leaves its target without ending,
+/// and its time stands still until it is resumed.
 /// </summary>
 public class Booster : SimulationObjectWrapper, IGameEntity, IDescriptorEffectProvider
 {
@@ -80,6 +81,9 @@
 
 	public int TurnWhenStarted { get; private set; }
 
+	/// <summary>
+	/// The turns of work the booster has left; they are not counted down while it is on hold.
+	/// </summary>
 	public int RemainingTime
 	{
 		get
@@ -88,6 +92,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The booster is on hold: still active, but off its target and with its time standing still.
+	/// </summary>
+	public bool IsSuspended { get; private set; }
+
+	/// <summary>
+	/// The turns the hold still lasts; zero for a hold that lasts until the booster is resumed, and
+	/// for a booster that is not on hold.
+	/// </summary>
+	public int SuspendedTurns { get; private set; }
+
+	/// <summary>
+	/// The effects of the booster reach its target: it is active and not on hold.
+	/// </summary>
+	public bool IsWorking
+	{
+		get
+		{
+			return this.IsActive && !this.IsSuspended;
+		}
+	}
+
+	/// <summary>
+	/// The booster has been set off and not deactivated since; a booster on hold still counts.
+	/// </summary>
 	public bool IsActive
 	{
 		get
@@ -117,16 +146,28 @@
 			return;
 		}
 		this.TurnWhenStarted = turn;
-		this.Context.AddChild(this);
-		this.Context.Refresh(false);
-	}
-
-	/// <summary>
-	/// Counts a turn down; true when the booster has then ended.
+		this.JoinTarget();
+	}
+
+	/// <summary>
+	/// Counts a turn down; true when the booster has then ended. For a booster on hold, the turn
+	/// counts for the hold and not for the booster, which resumes when the hold runs out.
 	/// </summary>
 	public bool EndTurn()
 	{
-		if (!this.IsActive || this.Duration <= 0)
+		if (!this.IsActive)
+		{
+			return false;
+		}
+		if (this.IsSuspended)
+		{
+			if (this.SuspendedTurns > 0 && --this.SuspendedTurns == 0)
+			{
+				this.Resume();
+			}
+			return false;
+		}
+		if (this.Duration <= 0)
 		{
 			return false;
 		}
@@ -144,9 +185,61 @@
 		{
 			return;
 		}
+		if (this.IsWorking)
+		{
+			this.LeaveTarget();
+		}
+		this.IsSuspended = false;
+		this.SuspendedTurns = 0;
+		this.TurnWhenStarted = -1;
+	}
+
+	/// <summary>
+	/// Puts the booster on hold for a number of turns (zero or less: until it is resumed); true
+	/// when the booster is then on hold. Of two holds at once the longer stands. A booster that is
+	/// not active or has ended cannot be put on hold.
+	/// </summary>
+	public bool Suspend(int turns)
+	{
+		if (!this.IsActive || this.HasEnded)
+		{
+			return false;
+		}
+		if (this.IsSuspended)
+		{
+			this.SuspendedTurns = (this.SuspendedTurns <= 0 || turns <= 0) ? 0 : Math.Max(this.SuspendedTurns, turns);
+			return true;
+		}
+		this.IsSuspended = true;
+		this.SuspendedTurns = Math.Max(0, turns);
+		this.LeaveTarget();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the hold: the booster works on its target again, with the time it had left.
+	/// </summary>
+	public void Resume()
+	{
+		if (!this.IsSuspended)
+		{
+			return;
+		}
+		this.IsSuspended = false;
+		this.SuspendedTurns = 0;
+		this.JoinTarget();
+	}
+
+	private void JoinTarget()
+	{
+		this.Context.AddChild(this);
+		this.Context.Refresh(false);
+	}
+
+	private void LeaveTarget()
+	{
 		this.Context.RemoveChild(this);
 		this.Context.Refresh(false);
-		this.TurnWhenStarted = -1;
 	}
 
 	/// <summary>
